Pressing fire a moment before the next dart is ready does nothing in Carnival Darts: the press is thrown away and the player has to press again. Someone firing in rhythm loses shots this way and the launcher feels unresponsive. A press made shortly before the load finishes, within a quarter of a second by default, should send the dart off as soon as it is loaded. Earlier presses should still be ignored, one press must never fire two darts, and nothing should fire by itself outside a running round. Designers need to tune the window in the inspector, with zero giving today's behaviour.

Fire only acts when a dart is loaded, and its own summary says that input during a reload is dropped. After a shot it sets _isLoaded to false and starts Reload, and the flag only becomes true again once the wait of _postReloadWait has passed. Any press in that stretch leaves no trace. With both waits at their default of 0.5 seconds, a player who presses in rhythm will easily land slightly early, and from their side that looks like a missed input.

The remedy is to remember an early press for a short time and honour it when the load completes. I prefer that to shortening the reload waits, because those set the firing rate and probably line up with the load animation. I also don't want to remember a press indefinitely: a tap right after a shot would then launch a dart about a second later, when the player may have moved on to another target. A brief window keeps the shot tied to what the player meant.

One float is enough for the state. Fire stores the moment until which the press counts, Time.time plus the window, and Reload compares the clock with it after setting its two flags. A new press simply overwrites the stored moment, so the latest one counts and repeated tapping doesn't queue up several shots. Zero can stand for no stored press, since Time.time is never below zero. I make the comparison strict so that a window of zero really switches the feature off, even when a press falls in the very frame the load finishes.

Suppose the post-reload wait starts at 10.0 and the dart is loaded at 10.5. A press at 10.4 does nothing today, and the dart sits there until another press. With a window of 0.25 the press is good until 10.65, so the dart leaves when the load completes at 10.5. A press at 10.1 is only good until 10.35, so it has lapsed by 10.5 and the dart stays loaded, just as it does now.

A successful shot has to clear the stored moment. With the default values it would lapse well before the next load anyway, but if someone sets a window longer than the whole reload, the same press would otherwise still be valid when the next dart is ready and fire that one too. I clear it before starting the next Reload, so a press can be spent only once however the inspector values are set.

The order inside Reload matters. The remembered shot should go through Fire itself, so that it gets the same handling of the projectile and the same follow-up reload as a normal shot. That call has to come after both _isLoaded and _isLoading are settled, because Fire needs the first to be true and starts a new Reload of its own. The manager decides whether shots remain from CurrentAmmo and IsLoadedOrLoading, and after a remembered shot both flags are false, as they are after a manual shot made once loading is done.

Reload runs on GCR.instance, so a load can probably finish after the round is over. A remembered press must not launch a dart then, which is why the check also requires _gameplayStarted. I take it that this flag is cleared when play ends or is reset, and that is worth confirming. OnGameplayStarted wipes any stored press before it starts the first Reload, so nothing carries over from an earlier round or from a call to Fire before play begins. Direct calls to Fire with a loaded dart aren't restricted any further.

Tests should pin down a press inside the window firing exactly one dart on load, a press before the window leaving the dart loaded, and a zero window behaving as today. Two more cases are worth having: a window longer than the full reload must still give one shot per press, and a round that ends mid-load must not fire. Existing scenes will probably pick up the 0.25 default, since they have no saved value for the new setting, and that is the intended result.

@@ -29,6 +29,17 @@
         [SerializeField] private float _xSpeed = 2.0f;
         [SerializeField] private float _preReloadWait = 0.5f;
         [SerializeField] private float _postReloadWait = 0.5f;
+        /// <summary>
+        /// Seconds for which a fire press made before the dart is loaded stays valid. Zero drops
+        /// such presses.
+        /// </summary>
+        [SerializeField] private float _fireBufferTime = 0.25f;
+
+        /// <summary>
+        /// Time.time value until which an early fire press is honoured. Zero means no press is
+        /// remembered.
+        /// </summary>
+        private float _fireBufferExpiry = 0.0f;
 
         /// <summary>
         /// Only set on the touch path; it holds the clamped point the weapon eases toward.
@@ -82,7 +93,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless a dart is loaded, so fire input during a reload is dropped.
+        /// Fires at once if a dart is loaded. Otherwise the press is remembered for
+        /// _fireBufferTime seconds, and Reload fires the dart if it is loaded within that time.
+        /// Only the latest press is kept, so repeated presses never queue up several shots.
         /// </summary>
         public void Fire()
         {
@@ -95,9 +108,16 @@
                 _loadedProjectile.Fire();
                 _loadedProjectile = null;
                 _isLoaded = false;
+                // The press is spent, so it cannot also fire the next dart when the buffer time is
+                // longer than a reload.
+                _fireBufferExpiry = 0.0f;
                 // Reload runs only after firing, gameplay start, or ammo collected while empty.
                 // With no ammo, the weapon stays empty.
                 GCR.instance.StartCoroutine(Reload());
+            }
+            else
+            {
+                _fireBufferExpiry = Time.time + _fireBufferTime;
             }
         }
         #endregion
@@ -142,6 +162,15 @@
 
                     _isLoaded = true;
                     _isLoading = false;
+
+                    // Both flags are set first, since Fire needs a loaded dart and starts the next
+                    // Reload itself. This coroutine can outlive the round, so a remembered press
+                    // counts only during gameplay. The strict comparison lets a buffer time of zero
+                    // turn the feature off.
+                    if (_gameplayStarted && Time.time < _fireBufferExpiry)
+                    {
+                        Fire();
+                    }
                 }
                 else
                 {
@@ -289,6 +318,8 @@
         private void OnGameplayStarted()
         {
             _gameplayStarted = true;
+            // A press from before this round must not fire its first dart.
+            _fireBufferExpiry = 0.0f;
             GCR.instance.StartCoroutine(Reload());
             CarnivalDartsGameManager.instance.OnGameplayStarted -= OnGameplayStarted;
         }
